The battle mode list can show modes in the wrong place. Arena and rank are positioned by whatever state their buttons report when the Initialize message arrives, so an unlocked arena whose button has not yet handled its own message ends up among the locked modes and stays there. A mode that was locked at one Initialize and unlocked at the next also never returns to its normal position. The list should always match the current unlock state, with unlocked modes in their designed order and locked ones last. The slide-in should run once the order is settled and not replay when a mode unlocks later.

The handler for Initialize does all its work the moment the message arrives. It moves challenge and random PVP to the end if their flags in the message are false, then does the same for arena and rank if the State of their buttons is anything but Unlock, and finally calls Play. The two pairs therefore have different sources of truth: the first travels with the message, the second is read from other components that are filled in by somebody else at some other time.

That is the first fault. The header comment already admits it: an ArenaButton that has not handled its own message reports None, None is not Unlock, and the entry goes to the back. Nothing looks at State again afterwards, so an arena that turns out to be unlocked a moment later stays behind the modes that are really locked. Whether the player sees the right list depends on the order in which messages are delivered, which this class has no say in.

The second fault is that the moves only go one way. Each condition pushes a locked entry back, and no branch brings an entry forward again. Suppose the designed order is special mission, random PVP, challenge, AI practice, arena, rank, with everything but challenge unlocked. The first Initialize has ChallengeUnlock false and puts challenge at index 5. If a second Initialize arrives with ChallengeUnlock true, the present code skips the move and challenge remains at index 5, although its proper place is index 2.

Both faults come from treating placement as a series of one-off moves instead of something derived from the current unlock state. So I want the order to be computed from a fixed starting point whenever an input changes. Awake records the children of content as they stand after base.Awake has run, which is the point where this method already relies on the scene references being set. Every pass starts by restoring that recorded order and then applies the same four moves to the end, in the same sequence as before. Locked entries therefore still finish in the order challenge, random PVP, arena, rank.

For the timing, the handler only stores the two flags and notes that a slide-in is due, and LateUpdate does the placing. LateUpdate runs after the Update calls of the frame and before rendering, so messages dispatched during the same frame's Update have been handled by then, whichever came first. With the same six entries, both flags true, rank unlocked, and the arena button handling its message just after this one, the present code puts arena at index 5 behind rank. With the default delay of 0.4 and all six items active, its tween starts after 2.0 seconds. With the placement in LateUpdate, arena is already Unlock, keeps index 4, and starts after 1.6.

The arena state may also take longer than one frame, for instance if it waits on a server reply. For that reason LateUpdate remembers whether arena and rank counted as unlocked in the last placement and arranges again when either answer differs. I compare the unlocked answer and not the raw State, because a change from one locked state to another does not affect the order and should not touch the hierarchy. The cost on a quiet frame is two enum comparisons and two boolean ones.

I considered keeping the immediate placement in the handler and correcting it afterwards. That fixes the position, but the stagger would already have been handed out in the wrong order, and the only cure would be to start each tween a second time in the same frame. I also considered letting this class listen for the messages of the arena and rank buttons. That would tie it to message types it does not use today, and it would still depend on whether the button or the list handles the message first. Reading State late avoids both problems.

A later unlock moves the entry without running the slide-in again. Replaying the whole list because one mode became available would be distracting once the player is reading it or about to press a button. The pending flag is set by Initialize alone and cleared just before Play, so each pass that follows a message plays once and passes triggered by State never do. If an unlock lands while a slide-in is still running, the moved entry keeps the delay it was given, which I accept; how BattleContentsItem behaves when its sibling index changes in the middle of a tween still has to be checked in the scene.

Restoring the recorded order walks the list backwards and calls SetAsFirstSibling on each child. That needs no index arithmetic, and a child added to content after Awake simply ends up behind the recorded ones, ahead of any locked entry moved after it. A recorded child that has been destroyed since is skipped by the Unity null comparison, which matters because an exception there would otherwise stop the placement every time.

One difference is visible to whoever sends the message: when the dispatch returns, the siblings have not moved yet. BattleModule creates the message with its parameterless constructor, and that keeps compiling since the two fields are unchanged. I expect it does not read the sibling order back, as that would be odd for a module. Two Initialize messages in one frame now lead to one placement with the latest flags and one slide-in, where today each triggers its own, so I want that stated on the message class.

Before the first Initialize nothing may move, because the flags would both read false and push challenge and random PVP back for no reason. The initialized flag keeps LateUpdate idle until then. LateUpdate also needs the component to be active and enabled; if the screen is inactive when the message is handled, the work waits until it is shown, which suits a slide-in. It is worth confirming that MVUIPartBehaviour has no LateUpdate of its own that this one would hide.

A play-mode test should pin down four things. An arena that becomes Unlock after Initialize but within the same frame keeps its designed place and its matching stagger. One that unlocks several frames later moves there without a second slide-in. A challenge entry locked at one Initialize and unlocked at the next returns to its original index. With all four modes locked, the tail of the list still reads challenge, random PVP, arena, rank.

@@ -1,10 +1,12 @@
 /*
  * Shows the battle mode list. Awake wires four start buttons to dispatch their BattleMessage
- * types. On an Initialize message, locked modes are moved to the end of the content list, and then
- * every item's slide-in tween starts with a stagger. Arena and rank placement depend on those
- * buttons' State at the moment this message arrives. An ArenaButton that has not handled its own
- * message still reports None and is moved to the end.
+ * types. After an Initialize message, the next LateUpdate puts the content list in its authored
+ * order, moves locked modes to the end, and then starts every item's slide-in tween with a
+ * stagger. Arena and rank placement follow those buttons' State: when one is unlocked or locked
+ * later, the list is ordered again without replaying the tweens. An ArenaButton that has not
+ * handled its own message still reports None and stays at the end until it reports Unlock.
  */
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,31 @@
         /// </summary>
         public float delay = 0.4f;
 
+        // Children of content as laid out in the scene. Every placement starts from this order.
+        private readonly List<Transform> authoredOrder = new List<Transform>();
+
+        // Flags of the latest Initialize message.
+        private bool challengeUnlock;
+        private bool randomPVPUnlock;
+
+        // Nothing is placed before the first Initialize message.
+        private bool initialized;
+
+        // Set by Initialize, cleared when the slide-in starts.
+        private bool playPending;
+
+        // Whether arena and rank counted as unlocked in the latest placement.
+        private bool arenaPlacedUnlocked;
+        private bool rankPVPPlacedUnlocked;
+
 
         protected override void Awake()
         {
             base.Awake();
+
+            for (int i = 0; i < content.childCount; ++i)
+                authoredOrder.Add(content.GetChild(i));
+
             this.specialMissionButton.onClick.AddListener(delegate
             {
                 new BattleMessage.GoSpecialMission().Dispatch(null);
@@ -69,13 +92,47 @@
         [Handler]
         private void OnHandler(Initialize msg)
         {
+            // Only the flags are taken here. LateUpdate places the entries, so the arena and rank
+            // buttons can still handle their own messages in this frame.
+            challengeUnlock = msg.ChallengeUnlock;
+            randomPVPUnlock = msg.RandomPVPUnlock;
+            initialized = true;
+            playPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if(!initialized)
+                return;
+
+            var arenaUnlocked = arenaButton.State == ArenaButton.ArenaState.Unlock;
+            var rankPVPUnlocked = rankPVPButton.State == RankPVPButton.RankPVPState.Unlock;
+
+            if(!playPending && arenaUnlocked == arenaPlacedUnlocked && rankPVPUnlocked == rankPVPPlacedUnlocked)
+                return;
+
+            arenaPlacedUnlocked = arenaUnlocked;
+            rankPVPPlacedUnlocked = rankPVPUnlocked;
+            this.Arrange();
+        }
+
+        private void Arrange()
+        {
+            // Back to the authored order first, so an entry unlocked since the latest placement
+            // returns to its own position.
+            for (int i = authoredOrder.Count - 1; i >= 0; --i)
+            {
+                if(authoredOrder[i] != null)
+                    authoredOrder[i].SetAsFirstSibling();
+            }
+
             // Each move puts the entry's parent last by content's child count, so later moves land
             // after earlier ones. Locked entries end in the order challenge, random PVP, arena,
             // rank.
-            if(!msg.ChallengeUnlock)
+            if(!challengeUnlock)
                 challengeButton.transform.parent.SetSiblingIndex(content.childCount - 1);
 
-            if(!msg.RandomPVPUnlock)
+            if(!randomPVPUnlock)
                 randomPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
             
             if(arenaButton.State != ArenaButton.ArenaState.Unlock)
@@ -84,9 +141,18 @@
             if(rankPVPButton.State != RankPVPButton.RankPVPState.Unlock)
                 rankPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
              
-            this.Play();
+            // A later change of State only moves entries. The slide-in belongs to Initialize.
+            if(playPending)
+            {
+                playPending = false;
+                this.Play();
+            }
         }
 
+        /// <summary>
+        /// Asks for the list to be ordered and slid in at the next LateUpdate. Several of these
+        /// before that count as one, with the flags of the last.
+        /// </summary>
         public class Initialize : MessageBase
         {
             public bool RandomPVPUnlock;
